Unicode string literals are only converted when they carry a UESCAPE clause. A literal such as U&'\00E9', which relies on the standard default escape character, the backslash, is left in its source form, while the equivalent U&'\00E9' UESCAPE '\' becomes a plain literal. Two spellings of the same value should not give different output.

Please convert literals without the clause as well, treating backslash as their escape character. They should also get the existing unsupported-character warning when it applies. Literals that name their own escape character must convert exactly as they do today.

Whether a Unicode literal is converted depends on one expression: IsApplicable returns node.EscapeSpecifier.HasValue. When the clause is missing, the replacer declines the node, so NewNode never handles it and no warning check happens in this class either. The literal therefore keeps its Unicode form, with nothing added here to tell the user that it was passed over.

The clause is optional in the syntax tree, otherwise there would be no HasValue to test. Under the SQL standard, leaving it out does not mean that the literal has no escapes; it means that the escape character is a backslash. The present condition treats the absence of the clause as a reason to do nothing, when it really only means that the default applies. The actual obstacle to accepting such nodes is in NewNode, which reads node.EscapeSpecifier.Value unconditionally and so depends on the narrow condition.

Two inputs show the difference. For U&'\00E9' with no clause, IsApplicable gives false today and the node stays as it is. With the new lines it gives true, GetEscapeCharacter returns a single backslash, and GetNewUnicodeText receives that backslash together with node.Literal.Text. For U&'#00E9' UESCAPE '#', the clause text is '#' in quotes, Trim leaves #, and the helper receives # both before and after. Only the first input changes its result.

I want the choice of escape character in one small method rather than as a conditional expression inside NewNode. NewNode then has a single path: get the escape character, ask the helper for the text, build the literal, check it. A second replacer for literals without the clause would also work, but it would have to repeat the helper call and the warning logic for the sake of one differing argument. Passing null or an empty string and letting the helper pick a default is worse, because it relies on behaviour that the helper's contract may not include.

The backslash is not a new kind of value for the helper. A source literal with UESCAPE '\' already sends exactly that string through the same call, so the implicit form simply joins an existing path. I still have to check that the helper handles a backslash properly, because it probably searches for the escape character in the text and may treat a backslash specially. If there is a fault there, it already affects the explicit spelling and belongs in the helper.

A literal without the clause may also contain no escape sequence at all, for example U&'abc'. I let that through too, since it is still a Unicode literal and should become a plain one just as U&'abc' UESCAPE '#' is sent for conversion today. Making IsApplicable look for a backslash first would bring back the same inconsistency in a smaller form. So the method returns true for every node of this type. The replacement is a SqlLiteralExpr, not another SqlUnicodeCharacterStringLiteral, so accepting every node should not make the replacer pick up its own output.

The warning needs no change of its own. NewNode calls TryAddUnsupportedUnicodeWarning on whatever node it builds, so a literal without the clause gets the decoration whenever the helper reports unsupported characters in the rewritten text. Users will probably see some new warnings on scripts that used to pass through quietly, which is what the request asks for. The header comment says that literals without the clause are left untouched; that becomes false, so it has to describe the default instead.

Tests should pin down that U&'\00E9' and U&'\00E9' UESCAPE '\' produce the same output, and that U&'abc' without the clause is converted. A literal with UESCAPE '#' should still hand # to the helper, so that the default never overrides a named character. One more case should cover the warning: with a stub helper whose HasUnsupportedUnicode returns true, a literal without the clause gets UNICODE_UESCAPE_UNSUPPORTED_CHAR, and with false it gets none.

@@ -1,8 +1,9 @@
 /*
- * Exported for the "T12->SqlSnow" pipeline, this replacer rewrites Unicode string literals that
- * carry a UESCAPE clause into plain literal expressions. Literals without that clause are left
- * untouched. The injected helper computes the new text and then checks it; when the result still
- * holds unsupported characters, the new node gets a warning decoration.
+ * Exported for the "T12->SqlSnow" pipeline, this replacer rewrites Unicode string literals into
+ * plain literal expressions. The escape character comes from the UESCAPE clause; literals without
+ * that clause use the standard default, a backslash. The injected helper computes the new text and
+ * then checks it; when the result still holds unsupported characters, the new node gets a warning
+ * decoration.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -16,6 +17,12 @@
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdUnicodeCharacterStringLiteralReplacer : TdSingleReplaceAstDelegate<SqlUnicodeCharacterStringLiteral, SqlExpr, T12ToSnowReplacerContext>
     {
+        /// <summary>
+        /// Escape character that the SQL standard assigns to a Unicode literal written without a
+        /// UESCAPE clause.
+        /// </summary>
+        private const string DefaultEscapeCharacter = "\\";
+
         private readonly ITdUnicodeTransformationHelper TdUnicodeTransformationHelper;
 
         /// <summary>
@@ -31,19 +38,20 @@
             this.TdUnicodeTransformationHelper = tdUnicodeTransformationHelper;
         }
 
+        /// <summary>
+        /// Every Unicode literal is rewritten. A missing UESCAPE clause only means that the default
+        /// escape character applies.
+        /// </summary>
         protected override bool IsApplicable(SqlUnicodeCharacterStringLiteral node, T12ToSnowReplacerContext context)
         {
-            return node.EscapeSpecifier.HasValue;
+            return true;
         }
 
         protected override SqlExpr NewNode(SqlUnicodeCharacterStringLiteral node, T12ToSnowReplacerContext ctx)
         {
-            // Trimming single quotes leaves only the escape character from the UESCAPE literal.
-            // The helper receives it together with the raw literal text.
-            string unicodeIdentifier = node.EscapeSpecifier.Value.UescapeLiteral.Text.Trim('\'');
-            string currentNodeString = node.Literal.Text;
-
-            string newUnicodeStringLiteral = TdUnicodeTransformationHelper.GetNewUnicodeText(unicodeIdentifier, currentNodeString);
+            // The helper receives the escape character together with the raw literal text.
+            string escapeCharacter = GetEscapeCharacter(node);
+            string newUnicodeStringLiteral = TdUnicodeTransformationHelper.GetNewUnicodeText(escapeCharacter, node.Literal.Text);
             SqlLiteralExpr newNode = Sql.LiteralExpr(newUnicodeStringLiteral);
 
             TryAddUnsupportedUnicodeWarning(newNode, ctx);
@@ -63,5 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the character that introduces escape sequences in the literal: the one named by
+        /// the UESCAPE clause when there is one, otherwise the default.
+        /// </summary>
+        private static string GetEscapeCharacter(SqlUnicodeCharacterStringLiteral node)
+        {
+            if (!node.EscapeSpecifier.HasValue)
+            {
+                return DefaultEscapeCharacter;
+            }
+
+            // Trimming single quotes leaves only the escape character from the UESCAPE literal.
+            return node.EscapeSpecifier.Value.UescapeLiteral.Text.Trim('\'');
+        }
+
     }
 }
